The migration that lowers stored max-variable-count feedback from level 1 to level 0 is hard to check by reading. Whether an item qualifies is spread over five nested conditions, with the rewrite buried in the innermost one. The values that define the rule are partly a local variable and partly bare literals. Since this code alters saved project data, the rule should be readable in one place, apart from the change it triggers. Please restructure it so that exactly the same items are changed, to exactly the same stored values, with nothing different for callers.

The job of this class is small: find every VariableFeedbackItem whose identifier carries ERROR_MAX_VARIABLECOUNT at level 1, set its level to 0 and switch off RestrictDownload. The code that does it is much harder to read than that sentence. Inside the loop over the feedback list I have to pass a null check, a type check, an identifier lookup, a message key check and a level check before I reach the three statements that do anything.

The cause is that two questions are answered in one block. One is whether an entry is the kind of feedback being reverted; the other is what happens to it if it is. Each part of the first question adds a level of indentation around the second, and no single expression or method can be read as the rule. That matters more here than in ordinary code, because a mistake in a migration ends up in a saved project and is not easily noticed afterwards.

The values of the rule are scattered too. The item type is a local string at the top of Migrate, the message key is a literal deep in the loop, and the two levels are a bare 1 in a comparison and a bare 0 in an assignment. The comment about passing over entries that are not dictionaries also sits inside the non-null branch, where such entries have already been dropped. A reader has to gather these pieces before being sure what qualifies.

I want a single private method that answers the first question and hands back the identifier dictionary, leaving the loop with only the second. I call it TryGetRevertibleIdentifier, because the Try shape matches the lookups it is built from. The identifier is what the rewrite needs, so returning it through an out parameter avoids a second lookup. It can be static, since it depends only on the entry it is given and on constants.

There are two obvious alternatives. I could invert the conditions inside the loop and use continue, which removes the indentation but still mixes the rule with the rewrite. I could also filter the list with a chain of query operators, but the successive out lookups fit that poorly, and a lazy query whose elements are changed while it runs takes more thought than a plain foreach. A method with early returns stays closest to the way the class is already written.

The type, the key and the two levels become constants beside FileName. I keep the levels as int on purpose. The lookup reads Level as a long, and comparing a long with an int constant gives the same answer as comparing it with the literal 1. On the way out, the present code puts an int 0 into the dictionary, and an int constant puts in the same boxed value. A long might look tidier next to the lookup, but it would change the type of the object given to the writer, and that still has to be checked against the serializer before anyone does it.

The order of the checks has to stay as it is. The lookups that take a string, a long or a dictionary are probably an extension from the utilities namespace, and I don't want to assume how it treats a value of an unexpected type. So the new method asks for Type first, then Identifier, then ErrorMessageKey, then Level, and stops at the first failure just as the nested version does. No lookup runs on an entry that would not have reached it before.

Take an item with Type VariableFeedbackItem and an identifier holding ErrorMessageKey ERROR_MAX_VARIABLECOUNT, Level 1 and RestrictDownload true. Under the present lines all five conditions pass, RestrictDownload becomes false, Level becomes 0 and hasModification becomes true. Under the new lines the method passes both early returns, its final comparison of 1 with RevertedLevel is true, and the loop makes the same two assignments and sets the same flag.

Now take the same item with Level 0, which is how it looks once it has been reverted. Today the innermost condition fails and nothing is touched. In the new method the last return gives false, so the loop body is skipped and hasModification is left alone. That is what keeps a repeated run harmless, so I move the comment about it to the level comparison in the new method, where the reason lies. An entry that is a plain string becomes null through the as conversion, and the first check rejects it, as the non-null condition does now.

One detail of the out parameter deserves care. When the type matches but the message key or the level does not, the identifier has already been filled in although the method returns false. That is harmless as long as the caller looks at it only after a true result, which is what the loop does. The summary says when it is handed back, and the method is private, so nobody else can misread it.

Along the way, feedbacks no longer needs to be set to a fresh object that the lookup overwrites at once; declaring it in the call is enough. The null check on the list stays, since a FeedbackItems value of another type still has to be passed over. The opening comment of the file remains true and gains a line saying where the rule lives. The V3_0_0_0 version migration constructs this class with the project cache path alone, and neither the constructor nor any public member changes, so that keeps compiling as it is.

A test should feed in a list with one qualifying item and several near misses: another type, another message key, Level 0, Level 2, an item with no identifier and an entry that is not a dictionary. Only the qualifying item should change, to Level 0 with RestrictDownload false, while the others keep their values and order. Running the migration again over the result should write nothing. Those assertions should hold equally before and after this restructuring, which makes them the right guard for it.

@@ -3,6 +3,7 @@
  * ERROR_MAX_VARIABLECOUNT at level 1 is lowered to level 0, and its RestrictDownload is turned
  * off. Migrate reads the file through the base class's ScreenMigrator and edits the deserialized
  * dictionaries in place. It writes the same object graph back only when at least one item changed.
+ * TryGetRevertibleIdentifier alone decides which items qualify; Migrate only applies the change.
  */
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigration
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private string FileName = "Validations.dat";
 
+        /// <summary>
+        /// Item type and message key that together mark stored max-variable-count feedback.
+        /// </summary>
+        private const string FeedbackItemType = "VariableFeedbackItem";
+        private const string MaxVariableCountKey = "ERROR_MAX_VARIABLECOUNT";
+
+        /// <summary>
+        /// The level that is reverted, and the level it is lowered to.
+        /// </summary>
+        private const int RevertedLevel = 1;
+        private const int TargetLevel = 0;
+
         public Compatibility_HMI_45102(string currentProjectCachePath)
             : base(currentProjectCachePath)
         {
@@ -32,7 +45,6 @@
 
         public void Migrate()
         {
-            string feedbackItemType = "VariableFeedbackItem";
             // A null result ends the migration without writing anything.
             IDictionary<string, object> validationDat = this.ScreenMigrator.Read(this.FileName);
 
@@ -43,40 +55,18 @@
 
             bool hasModification = false;
 
-            object feedbacks = new object();
-
-            if (validationDat.TryGetValue("FeedbackItems", out feedbacks))
+            if (validationDat.TryGetValue("FeedbackItems", out object feedbacks))
             {
                 List<object> feedbackList = feedbacks as List<object>;
                 if (feedbackList != null)
                 {
                     foreach (object feedback in feedbackList)
                     {
-                        IDictionary<string, object> feedbackItem = feedback as IDictionary<string, object>;
-
-                        if (feedbackItem != null)
+                        if (TryGetRevertibleIdentifier(feedback as IDictionary<string, object>, out IDictionary<string, object> identifier))
                         {
-                            // Entries that are not dictionaries, and items of other types, are
-                            // passed over.
-                            if (feedbackItem.TryGetValue("Type", out string type) && type == feedbackItemType)
-                            {
-                                IDictionary<string, object> identifier = null;
-
-                                if (feedbackItem.TryGetValue("Identifier", out identifier))
-                                {
-                                    if (identifier.TryGetValue("ErrorMessageKey", out string errorMessageKey) && errorMessageKey == "ERROR_MAX_VARIABLECOUNT")
-                                    {
-                                        // Only level 1 is changed; afterwards the level is 0, so a
-                                        // repeated run finds nothing to change and writes nothing.
-                                        if (identifier.TryGetValue("Level", out long level) && level == 1)
-                                        {
-                                            identifier["RestrictDownload"] = false;
-                                            identifier["Level"] = 0;
-                                            hasModification = true;
-                                        }
-                                    }
-                                }
-                            }
+                            identifier["RestrictDownload"] = false;
+                            identifier["Level"] = TargetLevel;
+                            hasModification = true;
                         }
                     }
                 }
@@ -103,5 +93,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when feedbackItem is max-variable-count feedback at the level to revert, and
+        /// then hands back its identifier. Entries that are not dictionaries arrive here as null
+        /// and, like items of other types, do not qualify.
+        /// </summary>
+        private static bool TryGetRevertibleIdentifier(
+            IDictionary<string, object> feedbackItem,
+            out IDictionary<string, object> identifier)
+        {
+            identifier = null;
+
+            if (feedbackItem == null || !feedbackItem.TryGetValue("Type", out string type) || type != FeedbackItemType)
+            {
+                return false;
+            }
+
+            if (!feedbackItem.TryGetValue("Identifier", out identifier)
+                || !identifier.TryGetValue("ErrorMessageKey", out string errorMessageKey)
+                || errorMessageKey != MaxVariableCountKey)
+            {
+                return false;
+            }
+
+            // A reverted item no longer has this level, so a repeated run finds nothing to change
+            // and writes nothing.
+            return identifier.TryGetValue("Level", out long level) && level == RevertedLevel;
+        }
     }
 }
